The file monitor only notices writes made directly into a watched file. Many editors save differently: they write a temporary file next to the original and then rename it over the original. Listeners hear nothing about such a save, although the content at the watched path is new. Callers should be able to ask, for each path, that such a replacement by rename is reported through OnFileChanged as well. Asking for it on a path that is already watched should take effect too, keeping the original context. Callers who do not ask must get exactly what they get today.

Each watch point has its own FileSystemWatcher on the parent folder. Its NotifyFilter is LastWrite, its Filter is the bare file name, and its subscriptions are Changed and Error. That suits a program that opens the file and writes into it. It does not suit a program that prepares the new content under another name and then renames it into place, because the writes go to a name the filter rejects and the rename is a file name notification that nobody has asked for.

Take C:\docs\report.txt as the watched path. An editor writes C:\docs\report.tmp and renames it to report.txt. Under the present lines the writes to report.tmp do not match the filter, and the rename is not a last write, so the save itself gives OnFileChanged nothing to report. With replacement watching on, the same rename arrives as a Renamed event with OldFullPath C:\docs\report.tmp and FullPath C:\docs\report.txt. The lookup finds the entry and the event goes on to _OnFileChanged like an ordinary write.

I make this opt-in. Reporting renames for everyone would be simpler, but existing listeners would start to receive events they have never had. The known caller hands over a file name and an operation object, and its handler reacts to a local modification; whether it wants replacements as well is a decision for that code. So the two-argument AddWatchPoint stays as it is for callers and passes false to a new overload with a third argument, watchReplacement. An overload also leaves the existing method signature intact, which a third optional parameter would not.

I considered subscribing to Created as well. It would catch a file moved in from a different folder, which a watcher on one folder sees as a creation and not as a rename. But Created also fires when a program deletes the file and starts it afresh, at a moment when the content is probably still empty or half written. The writes that follow in that case are last writes and already raise Changed. I therefore limit the feature to renames inside the folder and say so in the summary of the overload.

A watcher with a file name filter reports a rename when either the old or the new name matches. That matters for editors that keep a backup: report.txt is first renamed to report.bak, then the temporary file becomes report.txt. For the first step FullPath is C:\docs\report.bak, which is normally not a watch point, so _OnFileRenamed returns without telling anyone. Only the second step counts, and at that point the new content is in place under the watched name. The comment on the filter needs this addition, since it speaks of one file name only.

There is a subtler case when both names are watched. If report.bak has a watch point of its own, the rename away from report.txt is reported by the watcher for report.txt, yet FullPath leads to the entry for report.bak. Forwarding on the lookup alone would notify report.bak through a foreign watcher, even if its caller never asked for replacements, and twice if it did. So _OnFileRenamed also requires that the watcher stored in the entry is the one that sent the event.

Paths already being watched are ignored today, and that would be awkward here: a caller asking for replacement watching on such a path would get no sign that the request was dropped. In that branch I switch the existing watcher over and still return, so the first context stays and no second watcher appears. _WatchReplacement looks at the FileName flag in NotifyFilter first, so asking twice does not subscribe twice. Changing NotifyFilter on a running watcher makes it restart, so an event in that brief moment could be lost; I accept that.

Forwarding to _OnFileChanged, and not raising the event separately, keeps one route for both kinds of change. A stopped monitor drops events at the top of that method, so it drops replacements too. RenamedEventArgs derives from FileSystemEventArgs, so it fits the parameter as it is, and a listener that cares can probably tell a replacement from a write by the ChangeType of the event arguments it is given.

The lookup compares the path exactly, as a dictionary with string keys does by default. If an editor renames its temporary file to REPORT.TXT while the watch point was added as report.txt, the replacement is not found. Editors normally restore the name they opened, so I leave the comparison alone; changing it would reach well beyond this feature.

Tests should use a real temporary folder. A rename onto the watched path must raise OnFileChanged with the given context when replacement watching was requested, and must stay silent when it was not. Renaming the watched file away must raise nothing, also when the target name is watched. Adding a path plainly and then again with the request must report a replacement once, with the first context. A direct write should be reported in both modes.

@@ -25,8 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Watches single files for last-write changes and raises OnFileChanged with the context given
-	/// when the path was added.
+	/// Watches single files for last-write changes and, where asked for, for being replaced by a
+	/// rename. Raises OnFileChanged with the context given when the path was added.
 	/// </summary>
 	public class Monitor
 	{
@@ -74,6 +74,16 @@
 		/// </summary>
 		public void AddWatchPoint(string path, object context = null)
 		{
+			AddWatchPoint(path, context, false);
+		}
+		/// <summary>
+		/// With watchReplacement set, OnFileChanged is also raised when another file in the same folder
+		/// is renamed to the path, which is how many editors save. A file moved in from a different
+		/// folder is not reported as a replacement. If the path is already being watched its context is
+		/// kept, and watchReplacement is switched on for it when set.
+		/// </summary>
+		public void AddWatchPoint(string path, object context, bool watchReplacement)
+		{
 			if (!File.Exists(path))
 			{
 				return;
@@ -83,6 +93,11 @@
 			
 			if (_Watchpoints.ContainsKey(path))
 			{
+				if (watchReplacement)
+				{
+					_WatchReplacement(_Watchpoints[path].Key);
+				}
+				
 				return;
 			}
 			
@@ -102,8 +117,14 @@
 			var watcher = new FileSystemWatcher(folderPath);
 			
 			watcher.NotifyFilter = NotifyFilters.LastWrite;
-			// The filter limits the folder watcher to this one file name.
+			// The filter limits the folder watcher to this one file name; a rename passes it if either
+			// the old or the new name matches.
 			watcher.Filter       = Path.GetFileName(path);   // This is to watch a file, use "filename.*" to watch a file 'filename' with other extensions...
+			
+			if (watchReplacement)
+			{
+				_WatchReplacement(watcher);
+			}
 			
 			watcher.Changed += _OnFileChanged;
 			watcher.Error   += _OnWatcherError;
@@ -152,6 +173,37 @@
 			{
 				// We really do nothing here, too much spam in the output when there is an error we cannot handle...
 			}
+		}
+		
+		/// <summary>
+		/// Makes the watcher report renames too; does nothing if it already does.
+		/// </summary>
+		private void _WatchReplacement(FileSystemWatcher watcher)
+		{
+			if ((watcher.NotifyFilter & NotifyFilters.FileName) == NotifyFilters.FileName)
+			{
+				return;
+			}
+			
+			watcher.Renamed      += _OnFileRenamed;
+			watcher.NotifyFilter |= NotifyFilters.FileName;
+		}
+		
+		/// <summary>
+		/// Handles a rename as a change if the new name is the path this watcher was added for.
+		/// </summary>
+		private void _OnFileRenamed(object sender, RenamedEventArgs e)
+		{
+			KeyValuePair<FileSystemWatcher, object> watchpoint;
+			
+			// The watched file being renamed away is reported here as well. e.FullPath is the other name
+			// then, which may be a watch point with its own watcher, so the sender has to match too.
+			if (!_Watchpoints.TryGetValue(e.FullPath, out watchpoint) || !ReferenceEquals(watchpoint.Key, sender))
+			{
+				return;
+			}
+			
+			_OnFileChanged(sender, e);
 		}
 		
 		private void _OnFileChanged(object sender, FileSystemEventArgs e)
